Export names for project folder textures only lose their image folder when the stored name uses backslashes, so Data/TileImages/oak.jpg is exported with its folder still attached. Please accept either slash after and within the tile and texture image folder names. Match them only as whole folders too: today a folder like Data\TileImagesOld gets its name cut mid-word, and a bare Data\TileImages throws. Other export names should stay as they are.

GetPreferredExportFilenameImpl is meant to turn a project-relative name into a short one by dropping the leading image folder. It tests m_filename against two literal prefixes, Data\TileImages and Data\TextureImages, ignoring case, and then removes 16 or 19 characters. Those counts are the prefix length plus one for the separator that is assumed to follow. Nothing checks that the extra character really is a separator, and the prefixes themselves only match when the name is written with a backslash.

The effect is easy to see with values. Data\TileImages\oak.jpg gives oak.jpg, as intended. Data/TileImages/oak.jpg matches neither prefix and comes back whole, so the export name keeps its folder. Data\TileImagesOld\oak.jpg does match the first prefix, loses its first 16 characters and comes out as ld\oak.jpg. A bare Data\TileImages is only 15 characters long, so asking Remove for 16 throws an ArgumentOutOfRangeException. With the new lines the first still gives oak.jpg, the second now gives oak.jpg as well, and the last two are returned unchanged, because neither is a file inside the known folder.

I put the separator into the folder names themselves and keep the two of them in a small static array. The length to cut then comes from the matched entry, which removes the hand-counted 16 and 19 and makes the whole-folder check part of the prefix test. For the slashes I compare against a copy of the name in which every forward slash becomes a backslash. Adding forward-slash variants as further prefixes would be the other obvious route, but it doubles the list and still misses names that mix both kinds, such as Data/TextureImages\oak.jpg. The replacement is one character for one character, so positions in the copy and in m_filename agree, and I can cut the stored name directly.

Cutting the stored name rather than the copy matters for subfolders: Data/TileImages/wood/oak.jpg becomes wood/oak.jpg, with its remaining slash left as it was written. The field itself is never reassigned, so the Filename property keeps returning exactly what was passed in. Case is still ignored, and a name that consists of just the folder and its trailing backslash still yields an empty string, as it does now. The constructors are not involved, so Material.cs, which builds this source from a filename and another texture source, needs no change. Whoever consumes the export name probably just combines it with a target directory, but that still has to be checked for any code that relies on the folder staying in forward-slash names.

A test should pin down both folders with backslashes, with forward slashes and with a mixture, plus one differently cased name. It should also cover a subfolder to show that later separators survive, Data\TileImagesOld\oak.jpg and the bare Data\TileImages to show that both come back whole, and a plain oak.jpg that passes through untouched.

@@ -12,6 +12,16 @@
 {
     public sealed class ProjectFolderCopyTextureSource : FileTextureSource, IBackupTextureSource
     {
+        /// <summary>
+        /// Project folders whose names are left out of export filenames. The trailing separator is
+        /// part of each entry, so only whole folder names match.
+        /// </summary>
+        private static readonly string[] s_imageFolders =
+        {
+            @"Data\TileImages\",
+            @"Data\TextureImages\"
+        };
+
         private readonly string m_filename;
         private readonly FileTextureSource m_textureSource;
 
@@ -56,16 +66,16 @@
 
         protected override string GetPreferredExportFilenameImpl()
         {
-            // Drops the prefix plus the following separator: Data\TileImages is 15 characters, so
-            // removing 16 turns Data\TileImages\oak.jpg into oak.jpg; the TextureImages case
-            // removes 19 the same way. The prefix tests ignore case.
-            if (m_filename.StartsWith(@"Data\TileImages", StringComparison.OrdinalIgnoreCase))
+            // Drops a leading image folder: Data\TileImages\oak.jpg and Data/TileImages/oak.jpg
+            // both become oak.jpg. The comparison ignores case and accepts either slash. Swapping
+            // the slashes keeps the length, so the cut position also holds for m_filename.
+            string comparableName = m_filename.Replace('/', '\\');
+            foreach (string folder in s_imageFolders)
             {
-                return m_filename.Remove(0, 16);
-            }
-            if (m_filename.StartsWith(@"Data\TextureImages", StringComparison.OrdinalIgnoreCase))
-            {
-                return m_filename.Remove(0, 19);
+                if (comparableName.StartsWith(folder, StringComparison.OrdinalIgnoreCase))
+                {
+                    return m_filename.Substring(folder.Length);
+                }
             }
             return m_filename;
         }
